When the announcement search panel opens, both ends of its date range are set to the server's current date, so the first search covers only today. Sites whose users routinely review the last few days must move the start date back every time they open it. Let the module configuration carry an optional SearchDaysBack parameter: a whole number of days, 0 to 365, by which the initial start date precedes today. The end date stays at today. If the parameter is missing or unusable, the panel must open with today only, as now.

On load the panel writes the same value into both date editors: the server's time formatted as yyyy/MM/dd. The comment above those two lines says the consequence plainly, namely that an immediate search covers just today. That is a sensible default, but it is fixed in code. A site where people look back over a week has no way to say so, and every opening of the panel begins with the same manual correction of the start date.

The panel already has a place for per-site choices. The subject box is switched by a value in the module's configuration XML, which is found from this instance through ModuleManager and its ID. A number of days belongs beside that flag. A public property set by the host would also work, but it would need a change in whatever code creates the panel, and probably a different value per installation, which is what the configuration is for. Simply choosing a longer fixed range would change what existing sites see, so I rule that out.

I name the parameter SearchDaysBack and read it as an offset, not as a length. Take a server date of 4 March 2024. Today both editors receive 2024/03/04 whatever the configuration holds. With SearchDaysBack set to 7, the start becomes 2024/02/26 and the end remains 2024/03/04, so the range takes in eight calendar days, counting both ends. With 0, or with no parameter at all, both editors receive 2024/03/04 exactly as they do now.

Bad configuration must not stop the panel from loading. A missing Params node, a missing SearchDaysBack node, text such as "week", and a negative number all give an offset of 0. A negative value matters in particular, because it would put the start after the end. I also want an upper limit, since a number in the millions would make AddDays throw during Load. I set it at 365 and ignore anything above it instead of trimming it to the limit: 400 then behaves like any other unusable value, which is one rule to explain and not two. Blanks around the number are harmless, because int.TryParse accepts them.

The module lookup itself can also fail, for instance if the instance is not registered and GetByInstance returns nothing. I catch that inside the new reader and fall back to 0, so that only the default range is affected. The subject lookup needs the same three steps to reach the XML, so I move them into one small helper that both use. That helper catches nothing: it is called at the same point inside the subject method's try block, so an exception there still surfaces where it does today, and a null result still meets the existing null check.

In Load the server time is currently read twice, once per editor. Since the start is now calculated relative to the end, I read it once and derive both dates from that value. This also means the two cannot straddle midnight. There is a systemDateTime parsed just above from the SystemDate environment value, and using it would be tempting, but it may differ from the server clock and would alter the default for everyone. I stay with DateTimeEx.ServerTime and keep assigning the start before the end, in the same text format.

Nothing else should need to learn about the parameter. It only supplies initial editor contents, and the user can still change either date. The detail control builds its own date strings from the same two editors, so it picks up the wider range by itself. Callers that set both editors after loading also keep the values they choose.

A test should load the panel with no parameter and expect today in both editors, then with 7 and expect the start seven days earlier and the end unchanged. The boundaries worth pinning down are 0 and 365 as accepted values, and -1, 366 and non-numeric text as ignored ones. One more case should confirm that SubjectEditVisible still governs the subject box when SearchDaysBack is present beside it, since both now reach the configuration through the same helper.

@@ -52,6 +52,12 @@
         /// pages and page counts agree.
         /// </summary>
         private int _pageSize = 200;
+
+        /// <summary>
+        /// Largest SearchDaysBack module parameter that is accepted. Anything above it is ignored.
+        /// </summary>
+        private const int MaxSearchDaysBack = 365;
+
         //机构结构
 
         private List<string> childAccount = new List<string>();
@@ -159,10 +165,12 @@
              tblyDetail.Controls.Add(announcementDetail);
             string systemDate = SystemEnv.GetEnvironment("SystemDate");
             DateTime systemDateTime = DateTime.ParseExact(systemDate, "yyyyMMdd", null);
-            // Both ends of the range start at the server's date, so an immediate search covers
-            // just today.
-            dtSearchDate.Text = DateTimeEx.ServerTime.ToString("yyyy/MM/dd");
-            dtSearchDate2.Text = DateTimeEx.ServerTime.ToString("yyyy/MM/dd");
+            // The range ends at the server's date. It also starts there unless the module's
+            // SearchDaysBack parameter moves the start back, so by default an immediate search
+            // covers just today.
+            DateTime serverToday = DateTimeEx.ServerTime;
+            dtSearchDate.Text = serverToday.AddDays(-GetSearchDaysBack()).ToString("yyyy/MM/dd");
+            dtSearchDate2.Text = serverToday.ToString("yyyy/MM/dd");
         }
 
         private void setPermission()
@@ -406,9 +414,7 @@
             {
                 // The flag comes from the module's configuration XML, found through this
                 // instance's module ID. If the module has no Params, the result stays false.
-                ModuleObject mo = ModuleManager.GetByInstance(this);
-                string mid = mo.ID;
-                XmlNode xn = ModuleManager.Get(mid).Params;
+                XmlNode xn = GetModuleParams();
                 if (xn != null)
                 {
                     // If the SubjectEditVisible node is absent, SelectSingleNode returns null.
@@ -436,6 +442,38 @@
             return blnResult;
         }
 
+        //读取模块配置参数，没有配置时返回null
+        private XmlNode GetModuleParams()
+        {
+            ModuleObject mo = ModuleManager.GetByInstance(this);
+            string mid = mo.ID;
+            return ModuleManager.Get(mid).Params;
+        }
+
+        //默认开始日期向前推的天数
+        private int GetSearchDaysBack()
+        {
+            try
+            {
+                XmlNode xn = GetModuleParams();
+                XmlNode node = xn == null ? null : xn.SelectSingleNode("SearchDaysBack");
+                int days;
+                // Only whole numbers from 0 to the limit count. A negative value would put the
+                // start after the end.
+                if (node != null && int.TryParse(node.InnerText, out days)
+                    && days >= 0 && days <= MaxSearchDaysBack)
+                {
+                    return days;
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception during the lookup leaves the range at today instead of stopping
+                // Load.
+            }
+            return 0;
+        }
+
         //设定科目是可以显示
         void setSubjectVisible(bool flag)
         {
